The suite proves that a weld log list holds only the signed-in site's open production logs, but only for site 1. Nothing shows that signing the same connection in to another site replaces that list. The site check is also only proved for RFID tags, not for a user name and password. And when a test signs in again as site 2's inspector, the result of that sign-in is never checked, so a failed sign-in shows up later as a confusing failure. Each site's data should be kept apart on every sign-in path, and these tests should show it.

The weld log list test opens the view, calls LoadWeldLogs, waits for a data source and compares the ids with 1 and 2. That pins down the filter for site 1 only. A connection that kept site 1's list after a second CloudLogin, or a service that ignored the site, would still pass, as long as the first sign-in is to site 1. The fixture always signs in to site 1, so no test checks the list after a change of site.

Another test does sign in to site 2, where it calls CloudLogin as "inspector2". It discards the result, although the constructor treats "Done" as the only result that counts. If that sign-in failed, the next LoadWeldLog would wait or fail with nothing pointing at the cause. Wrapping that call in the same equality check the constructor uses costs one line and makes the failure name itself.

For the list itself I want a test that reads site 1's list, signs the same connection in to site 2, reads again, and checks that the second list is non-empty and holds neither 1 nor 2. The emptiness check is safe: the detail test already loads row 0 of site 2's list, so site 2 has at least one open log. Weld log ids are looked up by id alone through GetWeldLog, so they are probably unique across sites. A log of site 1 can therefore never rightly appear for site 2. I avoid naming site 2's ids, because nothing in the suite states them.

Reading the list twice on one form means the second read must not see the first list. LoadWeldLog already handles this by setting the grid's DataSource to null before loading. I put the same steps in one small helper that returns the shown ids as a List<long>. The Id comparison against a long array already shows that Id is a long. The existing site 1 test then becomes a single comparison against the helper's result. The check is the same as before, with the clear added in front. I prefer this to copying the show, clear, load, wait and cast lines into a second test, where the two copies could drift apart.

The sign-in test proves the site rule for RFID with RF1001, which is refused for site 2 and accepted for site 1. The refusal text the service sends for a bad password reads "Invalid user name or password for this site", which suggests that names and passwords are also matched within the site. I add the same pair of checks for "inspector2" / "insp456": refused for site 1, with that refusal text in the messages, and accepted for site 2. I use a fresh DatabaseInterface for this, not the `other` instance. After `other` has signed in with the tag, a refusal that left the earlier success in place would show LoginResponse as true, and the check would fail for a reason that has nothing to do with sites.

For example, the list test today gives [1, 2] for site 1 and stops. With the new test, the same connection gives [1, 2], then "Done" for site 2, then a list without 1 or 2. If CloudLogin kept the old site, the second list would again be [1, 2], and the check that 1 is absent would fail. For the sign-in pair, inspector2 with site "1" gives LoginResponse false and the invalid-password message. With site "2" it gives true.

The new test changes the connection's site for that instance only. xUnit builds a fresh instance, and so a fresh site 1 sign-in, for each test, so no other test depends on it. It reads and posts nothing else, so it leaves no state on the service.

No check is dropped or loosened. The site 1 list check keeps its exact ids and order. The sign-in test keeps every assertion it has and only gains the name and password case. The detail test gains a check on a value it already received.

@@ -95,6 +95,19 @@
             return log.Details.Single(d => d.WeldDetailId == detailId);
         }
 
+        /// <summary>
+        /// Loads the weld log list for whichever site is signed in and returns the ids it shows;
+        /// the data source is cleared first so a list loaded before can't be read instead.
+        /// </summary>
+        List<long> ShownWeldLogIds()
+        {
+            cloud.weldLogViewForm.Show();
+            cloud.weldLogViewForm.weldLogsDGV.DataSource = null;
+            cloud.LoadWeldLogs();
+            PumpUntil(() => cloud.weldLogViewForm.weldLogsDGV.DataSource != null);
+            return ((List<weldLogsClass>)cloud.weldLogViewForm.weldLogsDGV.DataSource).Select(l => l.Id).ToList();
+        }
+
         [Fact]
         public void SignInHoldsTheUserAndLookupsAndARefusedOneHoldsNothing()
         {
@@ -121,16 +134,36 @@
             Await(other.login(Server, "", "", "RF1001", "1"));
             Assert.True(other.LoginResponse());
             Assert.Equal("RF1001", other.getLoggedInURFID());
+
+            // A user name and password are looked up the same way, among the users of the site
+            // asked for: site 2's inspector is refused for site 1 and accepted for site 2. A fresh
+            // interface keeps the refusal from following an earlier sign-in.
+            DatabaseInterface inspector = new DatabaseInterface();
+            Await(inspector.login(Server, "inspector2", "insp456", "", "1"));
+            Assert.False(inspector.LoginResponse());
+            Assert.Contains("Invalid user name or password", inspector.getMessages());
+            Await(inspector.login(Server, "inspector2", "insp456", "", "2"));
+            Assert.True(inspector.LoginResponse());
         }
 
         [Fact]
         public void WeldLogListKeepsOnlyThisSitesOpenProductionLogs()
         {
-            cloud.weldLogViewForm.Show();
-            cloud.LoadWeldLogs();
-            PumpUntil(() => cloud.weldLogViewForm.weldLogsDGV.DataSource != null);
-            List<weldLogsClass> shown = (List<weldLogsClass>)cloud.weldLogViewForm.weldLogsDGV.DataSource;
-            Assert.Equal(new long[] { 1, 2 }, shown.Select(l => l.Id));
+            Assert.Equal(new long[] { 1, 2 }, ShownWeldLogIds());
+        }
+
+        [Fact]
+        public void WeldLogListFollowsTheSiteSignedInTo()
+        {
+            // Signing the same connection in to site 2 replaces site 1's list. Weld logs are read
+            // back by id alone, so a log of site 1 must not show for site 2; site 2 has at least
+            // one open log, as the detail test below loads its first row.
+            Assert.Equal(new long[] { 1, 2 }, ShownWeldLogIds());
+            Assert.Equal("Done", Await(cloud.CloudLogin(Server, "inspector2", "insp456", "", 2)));
+            List<long> site2 = ShownWeldLogIds();
+            Assert.NotEmpty(site2);
+            Assert.DoesNotContain(1L, site2);
+            Assert.DoesNotContain(2L, site2);
         }
 
         [Fact]
@@ -188,7 +221,7 @@
 
             // Rows keep their own specification after a detail with none and one the service
             // can't give, and that failed download isn't cached.
-            Await(cloud.CloudLogin(Server, "inspector2", "insp456", "", 2));
+            Assert.Equal("Done", Await(cloud.CloudLogin(Server, "inspector2", "insp456", "", 2)));
             LoadWeldLog(0);
             // The list has one entry per detail row, in row order, with null where no
             // specification was got; the failed download leaves no 99.json behind.
